The issue report dialog can get the result headline and its sentence only as two separate texts. A screen reader name or a copy action needs the whole result as one string. Provide that combined text, empty while there is no result, and leave the existing texts unchanged.

The converter returns one piece of text per IssueReportTextRole. For a result, the StatusTitle role returns StatusTitle(state) and the StatusText role returns StatusText(state). No role returns both, so a single-string target such as an automation name or a clipboard command has to join two bindings itself. It then also has to decide what to do before a result exists, which is easy to get wrong, for example by leaving a stray separator.

I add one role, StatusSummary, because the dialog already selects its text by role and the state is already at hand in that switch. Changing StatusText to include the headline would repeat it wherever the two texts are displayed side by side. The new role goes after StatusText, so the numeric values of the existing members do not move. Its text is built from the same two methods, so it cannot drift from what the separate roles return and needs no new resource string.

The separator is Environment.NewLine. A full stop or a colon would assume something about how the localized headline ends, and some languages would need a different mark. When the headline is null or empty, the summary is string.Empty, so nothing is announced and no lone line break appears. This relies on the headline and the sentence covering the same states, which a test should pin down by going through every IssueReportState value.

Suppose a state has the headline "A" and the sentence "B". Today the two roles return "A" and "B" separately, and a role value without a case falls to the default branch and returns an empty string. With the new role, the same state returns "A", a line break and "B", while a state whose headline is empty returns an empty string. Tests should check both outcomes, and also that StatusTitle and StatusText still return their own text alone.

@@ -45,7 +45,12 @@
         /// <summary>
         /// The sentence beside it.
         /// </summary>
-        StatusText
+        StatusText,
+
+        /// <summary>
+        /// The headline and the sentence of the result together, for targets that take one string.
+        /// </summary>
+        StatusSummary
     }
 
     /// <summary>
@@ -106,9 +111,22 @@
                 case IssueReportTextRole.StatusText:
                     return StatusText(state);
 
+                case IssueReportTextRole.StatusSummary:
+                    return StatusSummary(state);
+
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The headline and the sentence on separate lines, or an empty string without a result.
+        /// </summary>
+        private static string StatusSummary(IssueReportState state)
+        {
+            string title = StatusTitle(state);
+            return string.IsNullOrEmpty(title) ? string.Empty
+                                               : title + Environment.NewLine + StatusText(state);
         }
 
         /// <summary>
